After a limit test, a segment can only say whether it passed and which points failed. A segment that passes by a hair looks the same as one that passes comfortably, and a failing one does not say how far out it is.

Each test run should also report how close the trace came to the limit: the tightest point, its measured value, the limit there and the signed distance. That answer must not outlive a change to the limit levels, the test type or the covered points. Verdicts, failed points and saved segments stay as they are.

TestLimit walks the points in SegmentIndexes, works out a limit for each one and compares the measured value with it. What survives the run is a boolean in IsTestPass and the list of points on the wrong side. The limit for each point and its distance from the measured value exist only inside the loop and are gone when it moves on. That lost distance is what someone tuning a device against a limit needs.

The gap is easiest to see on a passing trace. Take a Max segment with Y1 0, Y2 10 and five points, so the limits are 0, 2.5, 5, 7.5 and 10, and let the measured values be -3, 2, 4.75, 1 and 9. Today the method returns true and the failed list is empty. The third point is only 0.25 below its limit, and nothing says so. With the new code the verdict and the empty list are the same, and the segment also reports the third point, measured 4.75, limit 5, margin 0.25.

A failing trace gains something too. With a Min segment flat at 10 and measured values 12, 8 and 9.5, the present code returns false, lists the second and third points and writes 8 and 9.5 into their ValueY. Which is worse has to be worked out again by whoever reads the list, and the limit each was held against is not recorded. The new code does all of that and reports the second point with a margin of -2.

I define the margin as the room left on the passing side: limit minus measured for Max, measured minus limit for Min. That gives one sign convention for both test types, with positive meaning inside, zero on the limit and negative outside. Zero is a pass, matching the strict comparisons in the loop. The tightest point is then simply the one with the smallest margin, whether or not the segment passes.

The obvious alternative is to compute this outside, from the point list and Y1 and Y2. I do not want that, because the limit is built by repeated float addition and an outside calculation would probably interpolate directly. The two can differ in the last digits, so a point could be listed as failed while the separately computed margin says it is inside. Measuring in the same loop, against the same limitValue, avoids the disagreement. For the same reason I leave the accumulation alone.

I also keep the verdict on its original comparisons instead of deriving it from the sign of the margin. The two should agree for ordinary values, but pass or fail is the result people already depend on. The Max and Min branches currently repeat the same three recording statements, so I move the comparison into a small helper and record a failure in one place. The test type is read once per point, as the switch does now, so the comparison and the margin for a point cannot use different types.

NaN needs care. A NaN measurement is neither above nor below a limit, so today it passes quietly, and that stays. Its margin is NaN as well, and it must not become the tightest point, because every later comparison against it would be false and it would mask the real one. The first candidate is therefore accepted only if its margin is a number, and later ones only if they are strictly smaller. Strictness also means that the first of two equally tight points is kept.

Some runs have no margin to report. An empty SegmentIndexes skips the loop and passes, and a test type other than Max or Min compares nothing. In both cases the answer is null instead of some number that could be mistaken for a measurement. That also lets a reader tell a pass with nothing to measure from a pass with room to spare. With a single point the slope is divided by zero, but the first limit used is Y1 itself, so that margin is still sound.

The four values belong together, so I put them in one small read-only object and assign it only after the loop finishes. Separate properties would let a reader on another thread combine the limit from one run with the measurement from the next. It also costs one allocation per run at most, where building an object at every new minimum could create one per point on a steadily tightening trace. The point is carried as the ILimitPoint itself, and ValueY on a passing point is still left untouched, which is why the measured value is stored separately.

Staleness is the part that reaches beyond TestLimit. A margin computed against the old Y1 is misleading once Y1 moves, so both the notifying setters and the silent Set methods for Y1, Y2 and the test type discard it. The silent ones matter as much, since BasicLimitController sets the levels and type through SetY1, SetY2 and SetTestType. Assigning SegmentIndexes discards it as well, because the point it refers to may no longer be covered.

In the notifying setters the discard comes before ReportLimitSegmentChanged. A handler then cannot see the old margin beside the new limit. If the host happens to retest during that call, which I would have to check, the fresh margin survives; the other order would throw it away. The X endpoints need no such step, because the test arithmetic uses only the Y values and the point list, and a new X range takes effect through the points.

TestLimit also discards the previous margin at the start, beside the reset of IsTestPass. If a point index is out of range and the loop throws, there is no leftover from an earlier sweep. One limitation remains: a setter called from another thread in the middle of a run can be followed by that run publishing its margin. The verdict and the failed list are exposed to the same overlap today, and closing it would mean locking the whole test against edits, which I consider a separate decision.

The margin is a result of a run, not a setting, so GetObjectData does not write it and the stored keys stay the same. Only its comment needs to mention the omission. The new property lives on the class and not on ILimitSegment, so code holding the interface will probably need that extended later; the existing members keep their signatures, so present callers are unaffected.

Tests should pin down the two examples above, including the order and ValueY of the failed points. Beyond those, I would cover a value exactly on the limit giving a pass with margin 0, a NaN first point followed by an ordinary one, an equal-margin tie keeping the earlier point, and an empty list giving null. One further group should run a test, then change each of Y1, Y2, the test type and the point list by every route, and check that the margin is gone each time.

@@ -5,8 +5,10 @@
  * the Set* methods change the value without notifying it. Assigning SegmentIndexes fixes which
  * data points the segment covers and derives StartIndex and StopIndex, each clamped to the host's
  * data range. TestLimit compares those points against a limit that runs linearly from Y1 to Y2 and
- * collects the points that fail. Serialization keeps the endpoints, flags, test type and radius,
- * but not the host controller or the point list, so HostController must be assigned before any
+ * collects the points that fail. It also records the point that came closest to the limit, or went
+ * furthest beyond it, and WorstMargin offers that result until the limit levels, the test type or
+ * the covered points change. Serialization keeps the endpoints, flags, test type and radius, but
+ * not the host controller, the point list or the margin, so HostController must be assigned before any
  * notifying setter or X getter is used.
  */
 using System;
@@ -57,6 +59,31 @@
         private bool isTestPass = true;
 
         /// <summary>
+        /// Replaced as a whole, never modified, so a reader always gets values from a single run.
+        /// </summary>
+        private LimitMargin worstMargin;
+
+        /// <summary>
+        /// The tightest point of the latest TestLimit run, whether the segment passed or failed.
+        /// It is null before the first run, after a change to Y1, Y2, the test type or
+        /// SegmentIndexes, and when the run had no point with a usable margin.
+        /// </summary>
+        public LimitMargin WorstMargin
+        {
+            get { return worstMargin; }
+        }
+
+        /// <summary>
+        /// Drops the margin of an earlier run, because it no longer describes the current limit.
+        /// The notifying setters call this before they report the change, so that a test started
+        /// by the host in response keeps its own result.
+        /// </summary>
+        private void ClearWorstMargin()
+        {
+            worstMargin = null;
+        }
+
+        /// <summary>
         /// It records what is the indexes of failed datapoints, so that it would be easier for external applicaiton
         /// </summary>
         public List<AC_MiddleTierPublic.ILimitPoint> FailedSegmentIndexes
@@ -74,6 +101,8 @@
                 lock (accessLock)
                 {
                     segmentIndexes = value;
+                    // The recorded point may not belong to the new list.
+                    this.ClearWorstMargin();
                     // The list must be non-empty: an empty list throws from the indexer, and a
                     // null list throws on Count. The first and last entries are used as they
                     // appear, with no sorting, and each goes through the clamping in StartIndex
@@ -116,6 +145,7 @@
             set
             {
                 testType = value;
+                this.ClearWorstMargin();
                 this.HostController.ReportLimitSegmentChanged(this);
             }
         }
@@ -145,6 +175,7 @@
         public void SetTestType(AC_MiddleTierPublic.MTEnum.LimitTestType value)
         {
             testType = value;
+            this.ClearWorstMargin();
         }
 
         /// <summary>
@@ -183,6 +214,7 @@
             set
             {
                 _y1 = value;
+                this.ClearWorstMargin();
                 this.HostController.ReportLimitSegmentChanged(this);
             }
         }
@@ -190,6 +222,7 @@
         public void SetY1(float value)
         {
             _y1 = value;
+            this.ClearWorstMargin();
         }
 
         public float Y2
@@ -198,6 +231,7 @@
             set
             {
                 _y2 = value;
+                this.ClearWorstMargin();
                 this.HostController.ReportLimitSegmentChanged(this);
             }
         }
@@ -205,6 +239,7 @@
         public void SetY2(float value)
         {
             _y2 = value;
+            this.ClearWorstMargin();
         }
 
         /// <summary>
@@ -411,7 +446,8 @@
         /// Returns whether every point in SegmentIndexes meets the limit. On a failing point, the
         /// shared LimitPoint object is changed in place: its ValueY is overwritten with the
         /// measured value. Each entry is cast to LimitPoint, so any other ILimitPoint
-        /// implementation throws InvalidCastException.
+        /// implementation throws InvalidCastException. The tightest point of the run is left in
+        /// WorstMargin; a passing point keeps its ValueY even when it is the tightest one.
         /// </summary>
         public bool TestLimit(AC_MiddleTierPublic.IFinalData finalData)
         {
@@ -421,6 +457,8 @@
                 if (FailedSegmentIndexes.Capacity < finalData.NumPoints) FailedSegmentIndexes.Capacity = finalData.NumPoints;
                 this.FailedSegmentIndexes.Clear();
                 this.IsTestPass = true;
+                // Cleared up front, so a run that throws leaves no margin from an earlier sweep.
+                this.ClearWorstMargin();
             }
 
             // The limit moves linearly from Y1 at the first point to Y2 at the last. For example,
@@ -428,38 +466,134 @@
             // SegmentIndexes skips the loop, and the segment passes.
             float increment = (Y2 - Y1) / (float)(SegmentIndexes.Count - 1); //get a slope
             float limitValue = Y1;
+            // The tightest point found so far; tightestPoint stays null until one has a margin.
+            AC_MiddleTierPublic.ILimitPoint tightestPoint = null;
+            float tightestMargin = float.NaN;
+            float tightestLimit = float.NaN;
+            float tightestMeasured = float.NaN;
             foreach (LimitPoint point in SegmentIndexes)
             {
                 // point.Index must be a valid position in RealValues, or the indexer throws.
                 float measuredValue = finalData.RealValues[point.Index];
-                switch (this.TestType)
+                // Read once per point, so the verdict and the margin use the same test type.
+                AC_MiddleTierPublic.MTEnum.LimitTestType pointTestType = this.TestType;
+                if (IsBeyondLimit(pointTestType, measuredValue, limitValue))
                 {
-                    case AC_MiddleTierPublic.MTEnum.LimitTestType.Max:
-                        // The comparison is strict, so a value equal to the limit passes.
-                        if (measuredValue > limitValue)
-                        {
-                            this.IsTestPass = false;
-                            point.ValueY = (float)measuredValue;
-                            FailedSegmentIndexes.Add(point);
-                        }
-                        break;
-                    case AC_MiddleTierPublic.MTEnum.LimitTestType.Min:
-                        if (measuredValue < limitValue)
-                        {
-                            this.IsTestPass = false;
-                            point.ValueY = (float)measuredValue;
-                            FailedSegmentIndexes.Add(point);
-                        }
-                        break;
-                    default:
-                        break;
+                    this.IsTestPass = false;
+                    point.ValueY = measuredValue;
+                    FailedSegmentIndexes.Add(point);
                 }
+
+                // A NaN margin never becomes the tightest one: it is refused as the first
+                // candidate here, and any later comparison with it is false. The comparison is
+                // strict, so the first of several equally tight points is kept.
+                float margin = GetMargin(pointTestType, measuredValue, limitValue);
+                bool isTighter = (tightestPoint == null) ? !float.IsNaN(margin) : margin < tightestMargin;
+                if (isTighter)
+                {
+                    tightestPoint = point;
+                    tightestMargin = margin;
+                    tightestLimit = limitValue;
+                    tightestMeasured = measuredValue;
+                }
+
                 // The limit is built by repeated float addition, so the final limit can differ
-                // slightly from Y2 through rounding.
+                // slightly from Y2 through rounding. The margin is taken against this same value.
                 limitValue += increment;
             }
 
+            if (tightestPoint != null)
+            {
+                this.worstMargin = new LimitMargin(tightestPoint, tightestMeasured, tightestLimit, tightestMargin);
+            }
+
             return IsTestPass;
+        }
+
+        /// <summary>
+        /// Returns whether a measured value fails the limit. Both comparisons are strict, so a
+        /// value equal to the limit passes, and so does NaN. Any other test type fails nothing.
+        /// </summary>
+        private static bool IsBeyondLimit(AC_MiddleTierPublic.MTEnum.LimitTestType limitTestType, float measuredValue, float limitValue)
+        {
+            switch (limitTestType)
+            {
+                case AC_MiddleTierPublic.MTEnum.LimitTestType.Max:
+                    return measuredValue > limitValue;
+                case AC_MiddleTierPublic.MTEnum.LimitTestType.Min:
+                    return measuredValue < limitValue;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the room left on the passing side of the limit: positive inside the limit, zero
+        /// on it and negative beyond it. For example, 4.75 against a Max limit of 5 gives 0.25, and
+        /// 8 against a Min limit of 10 gives -2. Any other test type gives NaN.
+        /// </summary>
+        private static float GetMargin(AC_MiddleTierPublic.MTEnum.LimitTestType limitTestType, float measuredValue, float limitValue)
+        {
+            switch (limitTestType)
+            {
+                case AC_MiddleTierPublic.MTEnum.LimitTestType.Max:
+                    return limitValue - measuredValue;
+                case AC_MiddleTierPublic.MTEnum.LimitTestType.Min:
+                    return measuredValue - limitValue;
+                default:
+                    return float.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Describes the tightest point of one TestLimit run. The values are fixed when the run
+        /// ends, and they all belong to the same point.
+        /// </summary>
+        public sealed class LimitMargin
+        {
+            private readonly AC_MiddleTierPublic.ILimitPoint point;
+            private readonly float measuredValue;
+            private readonly float limitValue;
+            private readonly float margin;
+
+            internal LimitMargin(AC_MiddleTierPublic.ILimitPoint point, float measuredValue, float limitValue, float margin)
+            {
+                this.point = point;
+                this.measuredValue = measuredValue;
+                this.limitValue = limitValue;
+                this.margin = margin;
+            }
+
+            /// <summary>
+            /// The entry of SegmentIndexes that was tightest. Its ValueY holds the measured value
+            /// only if the point failed, so use MeasuredValue instead.
+            /// </summary>
+            public AC_MiddleTierPublic.ILimitPoint Point
+            {
+                get { return point; }
+            }
+
+            public float MeasuredValue
+            {
+                get { return measuredValue; }
+            }
+
+            /// <summary>
+            /// The limit that the point was tested against, between Y1 and Y2 apart from rounding.
+            /// </summary>
+            public float LimitValue
+            {
+                get { return limitValue; }
+            }
+
+            /// <summary>
+            /// Distance to the limit in the units of the measured data: negative if the point
+            /// failed, zero or positive if it passed.
+            /// </summary>
+            public float Margin
+            {
+                get { return margin; }
+            }
         }
         #endregion
 
@@ -492,8 +626,8 @@
         }
 
         /// <summary>
-        /// Writes the same keys that the deserializing constructor reads. StartIndex, StopIndex and
-        /// the point lists are not saved.
+        /// Writes the same keys that the deserializing constructor reads. StartIndex, StopIndex,
+        /// the point lists and the margin of the latest test are not saved.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
